While an item is dragged over the storyboard, the drag logic can tell the pointer only yes or no. A user hovering over a card cannot see whether letting go would replace an image, link a take or insert a keyframe, and where the drop is impossible the reason stays unknown until after the attempt.

Callers should be able to ask, for a held item and the zone under it, for a short text: what the drop would do, or why it is refused, and nothing where there is nothing to say. It must always agree with the drop itself. Existing answers stay as they are.

The hover side of this class is one method, Accepts, which runs the same decision a drop runs and then keeps only IsAccepted. Its own comment gives the aim: the pointer should read the same before the item lands as after. For yes and no that holds. For everything else the decision knows, it does not, because the kind and the refusal text are thrown away at that line.

That loss matters because one gesture has many meanings here. The same file can become a new keyframe, a keyframe's image, its end image, a take or a character's image, depending on which zone lies under the pointer. A bare true cannot tell these apart, and some zones probably sit close together on screen. A bare false is no better: it covers both a refusal that has a reason and a zone where nothing applies at all.

The information already exists at the right moment, so I want a second question beside Accepts rather than new rules. HoverText takes the same three arguments, gets the same decision and returns the refusal text if there is one, otherwise a short phrase chosen by the decision's kind. Nothing about zones or file kinds is tested a second time, so the text cannot drift away from what the drop does.

A caller could call Decide with an index of 0 and build its own wording from the kind. I don't want that, because each surface showing the hint would then need its own table of phrases. The refusal wording is already handed out from this class through Refused, and the wording for accepted drops belongs next to it.

The other tempting place is the decision itself, with a description passed in whenever one is built. DragDecision is built positionally and compared as a record, so an extra stored value would take part in equality, and code comparing a decision with a freshly built one could start to see differences. Deriving the phrase from the kind leaves the decision's shape alone and keeps the wording in one switch.

Both hover questions have to pass an insert index they do not have. Today Accepts passes 0, and the comment above the switch explains that this changes only the index and never the kind. I give that its own small private method, Preview, and let Accepts and HoverText both go through it. The comment then has to name Preview instead of Accepts, and it becomes the reason why the phrase is safe too: since it depends on the kind alone, the made-up 0 can never show in it. It also means no phrase may mention a position.

Take a file that is not an image, held over a keyframe take. Keyframe takes link any file kind, so Accepts gives true now and still will, and HoverText gives "Link as take". Hold the same file over a start-image take target and the decision is a refusal with the keyframe text. Accepts gives false, now and afterwards, while HoverText returns exactly that refusal text, the one the drop itself would carry.

The quiet case is an item id that does not parse. The decision there is Nothing, deliberately without a refusal. HoverText finds no refusal text, falls to the switch, and the None kind lands in the default arm, which gives null. So the return type is nullable, and null means show no hint. I prefer that to an empty string, which a caller could easily render as an empty bubble. The comment at that early return speaks only of refusal text today, so I widen it to say that no hover text appears either.

The default arm has a cost: a kind added later without a phrase would be accepted yet say nothing. Throwing there would be worse, since this is likely to run on pointer movement and a missing phrase should not break a drag. A test can guard the gap instead, by asserting that whenever Accepts is true, HoverText is not null, across every accepted kind. The phrases stay plain English inline strings, which fits the refusal texts being handed out as ready strings too.

Beyond that, tests should pin that a refused hover returns the same string as the RefusalText of the matching Decide call, that an unparsable id gives null, and that a storyboard move reads "Move keyframe here" whatever index the later drop uses. Accepts needs its existing expectations to hold unchanged, since it now passes through Preview with the same arguments. Whoever draws the drag pointer still has to call HoverText for users to see anything; until then the behaviour on screen is the same as before.

@@ -8,6 +8,8 @@
 /// <summary>
 /// What a dragged item dropped <i>somewhere</i> on the storyboard is to become — the decision
 /// made once, from the dragged item, the zone under the pointer and the file behind it.
+/// The same decision answers for an item still held over a zone: whether it could be dropped
+/// there, and the text that says what the drop would do or why it is refused.
 /// </summary>
 public static class DragCoordinator
 {
@@ -25,8 +27,8 @@
     public static DragDecision Decide(string itemID,
         string targetZone, int insertIndex, MediaItem? media)
     {
-        // An id that does not parse gives Nothing rather than a refusal, so no refusal text is
-        // shown for it.
+        // An id that does not parse gives Nothing rather than a refusal, so neither refusal text
+        // nor hover text is shown for it.
         if (DragIDs.Parse(itemID) is not { } item)
         {
             return DragDecision.Nothing;
@@ -42,8 +44,9 @@
         // then take zones, then card zones, so a zone that parses as a take never reaches card
         // parsing. Keyframe takes link any file kind. Other take targets need an image, and a
         // start-image target is refused with the keyframe text. Only storyboard moves and inserts
-        // use the insert index, clamped so a negative one becomes 0. Accepts passes 0, which
-        // changes only the index, never the kind.
+        // use the insert index, clamped so a negative one becomes 0. Preview passes 0, which
+        // changes only the index, never the kind, so Accepts and HoverText both hold for the
+        // drop that follows.
         return targetZone switch
         {
             DragZones.Storyboard => itemKind switch
@@ -104,13 +107,52 @@
     /// so the pointer reads the same before it lands as after.
     /// </summary>
     public static bool Accepts(string itemID, string targetZone, MediaItem? media) =>
-        Decide(itemID, targetZone, 0, media).IsAccepted;
+        Preview(itemID, targetZone, media).IsAccepted;
+
+    /// <summary>
+    /// The text to show while that dragged item is held there: what dropping it would do, or why
+    /// it is refused. Null when the drop would do nothing and there is no reason to give.
+    /// </summary>
+    public static string? HoverText(string itemID, string targetZone, MediaItem? media)
+    {
+        var decision = Preview(itemID, targetZone, media);
+        return decision.RefusalText ?? ActionText(decision.Kind);
+    }
+
+    /// <summary>
+    /// The decision for an item still held, before there is an insert index to give.
+    /// </summary>
+    private static DragDecision Preview(string itemID, string targetZone, MediaItem? media) =>
+        Decide(itemID, targetZone, 0, media);
 
     /// <summary>
     /// A refusal names the item but no target, and carries the text to show.
     /// </summary>
     private static DragDecision Refused(Guid itemID, string text) =>
         new(DragDropKind.Refused, itemID, Guid.Empty, 0, RefusalText: text);
+
+    /// <summary>
+    /// What an accepted drop of that kind does, in a few words. It rests on the kind alone, so it
+    /// names no position. Null for a kind that does nothing.
+    /// </summary>
+    private static string? ActionText(DragDropKind kind) => kind switch
+    {
+        DragDropKind.MoveKeyframe => "Move keyframe here",
+        DragDropKind.InsertImageKeyframe => "Insert as new keyframe",
+        DragDropKind.SetStyleReference => "Use as style reference",
+        DragDropKind.LinkTake => "Link as take",
+        DragDropKind.SetKeyframeImage => "Use as keyframe image",
+        DragDropKind.SetKeyframeEndImage => "Use as keyframe end image",
+        DragDropKind.SetKeyframeAsset => "Use as keyframe asset",
+        DragDropKind.SetCharacterImage => "Use as character image",
+        DragDropKind.SetCharacterStarter => "Use as character starter",
+        DragDropKind.SetVariantImage => "Use as variant image",
+        DragDropKind.SetLocationImage => "Use as location image",
+        DragDropKind.SetLocationViewImage => "Use as location view image",
+        DragDropKind.SetPropImage => "Use as prop image",
+        DragDropKind.SetPropStateImage => "Use as prop state image",
+        _ => null
+    };
 }
 
 /// <summary>
